A voucher series carries its first, last and next folio, but it cannot say how many folios are left or whether the range is used up. Nothing stops the next folio from running past the last one. We want the series itself to report what remains and hand out folios in order, starting at the first folio when none has been set, and refusing with an error once the range is exhausted. The active flag should not affect this.

FirstFolio, LastFolio and NextFolio are plain auto-properties with no relation between them. The object accepts a NextFolio of 101 next to a LastFolio of 100 without complaint, and it offers no way to ask whether another voucher can be numbered. Any code that needs the answer has to do the subtraction itself, including the inclusive upper bound, and then remember to advance NextFolio. The rule depends only on values that this class already holds, so I want it to live here.

The awkward input is a series whose NextFolio has not been set. With FirstFolio 501, LastFolio 600 and NextFolio 0, the obvious expression LastFolio - NextFolio + 1 gives 601, although the range holds only 100 folios. I therefore define the due folio as the largest of FirstFolio, NextFolio and 1. For this series the due folio is 501, the remaining count is 100, and taking a folio returns 501 and leaves NextFolio at 502. The floor of 1 also covers a freshly constructed object: its three values are all 0, so the count is 0 - 1 + 1, which is 0, and an empty object does not claim to have one folio to give.

In the ordinary case, FirstFolio 1, LastFolio 100 and NextFolio 98 give 3 remaining folios, because the last folio is itself usable. Three takes return 98, 99 and 100 and leave NextFolio at 101. At that point the count is 0, and a fourth take throws InvalidOperationException before it touches NextFolio, so the value stays at 101. I prefer an exception to a return value such as 0 or -1, since a caller that forgets to check a sentinel could print it on a voucher. Callers that want to avoid the exception can ask HasAvailableFolios first.

I considered putting the check in the NextFolio setter, but that is the wrong place. A series that has been used up legitimately holds a NextFolio one above LastFolio, and a setter check would also depend on the order in which the properties are filled. The data layer fills these objects property by property, so the setters have to stay plain. I also make the new members methods and not read-only properties. The forms keep lists of these objects, and if such a list is bound to a grid or passed to a serializer, extra public properties could appear there as new columns or fields.

Two limits need to be stated in the comments. Active is left out of the calculation because it answers a different question: a new object has Active false, and a loader that does not fill it would otherwise make every series look exhausted. Taking a folio also changes only the object in memory. Saving the new NextFolio, and keeping two users from drawing the same number, remains the caller's job. Before existing code adopts these methods, it still has to be checked whether some series store a LastFolio of 0 to mean that there is no upper limit, because such a series counts as exhausted here.

Math and InvalidOperationException need the System namespace, so the import comes along, and the header comment should mention the new behaviour. Tests should pin down the count at NextFolio 98, 100 and 101 for a range ending at 100, the unset NextFolio with FirstFolio 501, and the empty object. They should also check that a refused take leaves NextFolio unchanged and that an inactive series gives the same results as an active one.

@@ -1,8 +1,10 @@
 /*
  * Describes one voucher series for an RFC. It holds the approval number and year, the first, last
  * and next folio, an active flag and related settings. DataBaseFieldName lists the column names as
- * constants.
+ * constants. The folio methods tell how much of the range is left and hand out the next folio.
  */
+using System;
+
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects
 {
     public class CLS_SerieInfo
@@ -26,12 +28,41 @@
         public long FirstFolio { get; set; }
         public long LastFolio { get; set; }
         public long NextFolio { get; set; }
+        /// <summary>
+        /// Number of folios that can still be issued, LastFolio included, or 0 when the range is
+        /// used up. Active is not taken into account.
+        /// </summary>
+        public long GetRemainingFolios()
+        {
+            return Math.Max(LastFolio - GetDueFolio() + 1, 0);
+        }
+        public bool HasAvailableFolios()
+        {
+            return GetRemainingFolios() > 0;
+        }
         public bool Active { get; set; }
         public string SerialKey { get; set; }
         public string XmlFolios { get; set; }
         public int BookId { get; set; }    
         public string TimbraFactura { get; set; }
         public bool OmitirFactura { get; set; }
+        /// <summary>
+        /// Returns the folio that is due and moves NextFolio past it. Only this object changes;
+        /// the caller has to save the new NextFolio.
+        /// </summary>
+        public long TakeNextFolio()
+        {
+            if (!HasAvailableFolios())
+                throw new InvalidOperationException("Series '" + Serie + "' has no folios left.");
+            long folio = GetDueFolio();
+            NextFolio = folio + 1;
+            return folio;
+        }
+        // A NextFolio that is not set yet, or lies below the range, means the range starts at FirstFolio.
+        private long GetDueFolio()
+        {
+            return Math.Max(Math.Max(FirstFolio, NextFolio), 1);
+        }
         public class DataBaseFieldName
         {
             private const string m_ID               = "NUM_DOC";
